In the end-of-season league text, the promotion and relegation lists go wrong when an entry has no team id. Such an entry is skipped when names are written, yet it still counts towards the singular or plural wording. If it comes first, the list opens with a stray comma. If it is alone, a heading appears with nothing after it. Wording and commas should follow only the teams actually named, and a destination with no team to name should not appear at all. Both lists should obey the same rules, so they cannot drift apart. Text for complete data must stay as it is.

The text has two lists, one for promoted teams and one for relegated teams. Each groups its entries by IdCompetitionFuture, writes a heading per destination, then writes a marker for each team. An entry carries its team id in Item1, and the inner loops only write a marker when that id is greater than 0. So the code already expects entries without a usable team.

The trouble is that this check comes too late. By the time the inner loop rejects an entry, the heading has been chosen from Liste.Count, which includes the rejected ones. The separator has the same flaw: it depends on j > 0, the position in the unfiltered list, and not on whether a team has already been written.

Take a promotion group whose ids are 0 and 42, as the first group handled. Today Liste.Count is 2, so the heading uses PHASE_EQUIPES_PROMUES_PLURIEL. The entry at position 0 is skipped, then the one at position 1 adds a comma before its marker, giving ", #e9999" after the colon. The reader gets a plural heading, a comma with nothing in front of it, and a single team. With the new lines the group holds only 42, the heading uses PHASE_EQUIPE_PROMUE_SINGULIER, and the list is "#e9999".

Now take a relegation group with a single entry of id 0 and a real destination. Today it takes a competition marker, registers a hyperlink, writes the singular heading with its colon, and names nobody. I see no value in announcing that a team goes down without saying which one. With the new lines that group is gone before the loop starts, so there is no heading, no line break for it and no marker used.

The smallest repair would be to track in each inner loop whether a team has been written and to count valid ids before choosing the wording. That means the same correction twice, in two loops that already do the same work line for line. The duplication is part of the weakness: any rule about how a group is presented has to be kept identical by hand in both places. I prefer to decide once, at grouping time, which teams a group contains, and let everything after that trust the list.

Where the filter sits matters. Dropping entries before GroupBy looks simpler, but GroupBy yields groups in the order their keys first appear. If the first entry for destination A has no team, then B has one, then A has one, filtering first would put B ahead of A, where today A comes first. That would be a change of order nobody asked for. So I keep the grouping over all entries, filter inside each group when building Equipes, and then drop the groups whose Equipes is empty.

Equipes becomes a plain list of ids, because after grouping nothing needs the second item of the pair any more. That also gives the shared code an ordinary parameter type: the groups themselves are anonymous types and cannot be named in a method signature. The loops over groups therefore stay in GetContenuInformation and pass one group's values at a time.

The presentation splits naturally into three small private methods. ConstruireEntete picks the singular or plural text from the number of teams and adds the line break and the colon. ConstruireEnteteAvecCompetition takes a marker, registers the destination competition and puts the marker in place of #c1. ListerEquipes writes the team markers with commas between them and registers each team.

A single method covering the whole group would need a flag for the relegation case where the destination id is 0. That case has its own wording and no competition to link, and the present branch expresses it clearly. I keep the branch and have each side call the heading method it needs. The promotion side has no such branch today and always looks up its destination; I leave that alone, since giving it different wording would be a separate decision about the text.

The marker counters need care, because they are shared by both lists. Both index and index_comp go by ref to the methods that consume them, so a relegation marker still continues from where the promotions stopped. For complete data the numbers come out exactly as now: two promoted teams in the first group get #e9999 and #e9998, and the next team written gets #e9997. Skipped entries never took a team marker, so nothing shifts there. Only an omitted group makes a difference, because it no longer takes a competition marker.

Each hyperlink is still registered in the same sequence: the destination competition first, then its teams in list order. The heading is assembled slightly differently, since the replacement of #c1 now runs after the line break and the colon are attached rather than before the colon. That only matters if the localized colon itself contained #c1, which is very unlikely. All of it still runs inside the existing try, so a failed lookup is caught as before.

The comments have to follow. The one saying that the wording also counts entries with an id of 0 or less becomes false and goes away with the loop it describes. The header, the note on the marker counters, and the notes above the two lists should state the new rule. The note that a destination id of 0 does not consume index_comp remains true and stays.

Callers are unaffected in how they use the class. It is constructed for message type 30 from the message alone, and neither that constructor nor the signature of GetContenuInformation moves. What a player can notice is limited to leagues with entries lacking a team: correct wording, no leading comma, and no empty heading.

A test should pin down four groups for each direction. Ids 42 and 57 must give the plural heading and two markers separated by one comma, as today. Ids 0 and 42 must give the singular heading and one marker with no comma. Ids 42, 0 and 57 must give the plural heading and exactly one comma. A lone 0 must produce no line. For relegation the same set should run with destination 0, to check that the separate wording is used and that the next linked destination receives the next unused competition marker. One mixed case, with the missing team first in its group, should confirm that destinations keep their order.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-season text for a league. It names the champion from the final standings of
  * the year held in Info2, then lists promoted teams and relegated teams, each grouped by the
- * competition they move to. Each team and competition is linked through a numbered marker. The
+ * competition they move to. Entries without a team id are left out, and so is a destination that
+ * has no team to name. Each team and competition is linked through a numbered marker. The
  * text and hyperlinks are built in local variables and copied to the returned values only at the
  * end, so an exception, which is logged, yields an empty block. The images show the competition
  * and its champion.
@@ -70,7 +71,8 @@
                 // Both counters start at 9999 and are shared by the promotion and relegation
                 // blocks, so markers stay distinct across them. For example, two promotion groups
                 // get #c9999 and #c9998, and the first relegation group with a destination gets
-                // #c9997.
+                // #c9997. A group with no team to name is dropped before its heading is built, so
+                // it takes no marker.
                 int index = 9999;
                 int index_comp = 9999;
                 List<CompetitionRelegationPromotion> rps = c.Regles.RechercherPromotions();
@@ -83,86 +85,57 @@
                     // gives the destination.
                     var monteesDescentes = MonteesDescentes_SVC.RechercherLesEquipesPromuesOuReleguees((CompetitionClub)c, 1, cl, true, annee);
                     // Grouping by destination competition yields one message line per destination,
-                    // followed by its teams.
+                    // followed by its teams. Entries with no team id are removed inside each group
+                    // and not before grouping, so that destinations keep the order in which they
+                    // first appear. Groups left empty are then dropped.
                     var monteesDescentes_grouped = monteesDescentes.GroupBy(u => new
                     {
                         u.Item2.IdCompetitionFuture
                     }).Select(u => new
                     {
                         u.Key.IdCompetitionFuture,
-                        Liste = u.ToList()
-                    }).ToList();
+                        Equipes = u.Where(v => v.Item1 > 0).Select(v => (int)v.Item1).ToList()
+                    }).Where(u => u.Equipes.Count > 0).ToList();
 
                     for (int i = 0; i < monteesDescentes_grouped.Count; i++)
                     {
-                        string hyp = "#c" + index_comp;
-                        index_comp--;
-                        // Singular or plural wording follows the group's size, which also counts
-                        // entries whose team id is 0 or less.
-                        string message = monteesDescentes_grouped[i].Liste.Count == 1 ? Localisation.GetStringFromResources("PHASE_EQUIPE_PROMUE_SINGULIER") : Localisation.GetStringFromResources("PHASE_EQUIPES_PROMUES_PLURIEL");
-                        message = message.Replace("#c1", hyp);
-                        message += Localisation.GetColon();
-                        phrase += "<BR>" + message;
-                        AffichageDesHyperlinks.AjouterUneCompetition(hyp, Competitions_SVC.RechercherCompetitionParId(monteesDescentes_grouped[i].IdCompetitionFuture), ref hyperliens_phrase);
-                        for (int j = 0; j < monteesDescentes_grouped[i].Liste.Count; j++)
-                        {
-                            int idte = monteesDescentes_grouped[i].Liste[j].Item1;
-                            // Entries with no team id are skipped. Every entry after the first in
-                            // the group is preceded by a comma.
-                            if (idte > 0)
-                            {
-                                string hyps = "#e" + index;
-                                if (j > 0)
-                                    phrase += ", ";
-                                phrase += hyps;
-                                index--;
-                                AffichageDesHyperlinks.AjouterUneEquipe(hyps, idte, ref hyperliens_phrase);
-                            }
-                        }
+                        List<int> equipes = monteesDescentes_grouped[i].Equipes;
+                        phrase += ConstruireEnteteAvecCompetition(monteesDescentes_grouped[i].IdCompetitionFuture, equipes.Count, "PHASE_EQUIPE_PROMUE_SINGULIER", "PHASE_EQUIPES_PROMUES_PLURIEL", ref index_comp, ref hyperliens_phrase);
+                        phrase += ListerEquipes(equipes, ref index, ref hyperliens_phrase);
                     }
                 }
 
                 phrase += "<BR>";
 
                 // Relegations are listed whenever the rules define some, with no condition on the
-                // year.
+                // year. Entries with no team id and groups left empty are dropped as for the
+                // promotions.
                 if (c.Regles.RechercherRelegations().Count > 0)
                 {
                     var descentes = MonteesDescentes_SVC.RechercherLesEquipesPromuesOuReleguees((CompetitionClub)c, 0, cl, true, annee);
-                    var descentes_grouped = descentes.GroupBy(u => new { u.Item2.IdCompetitionFuture }).Select(u => new { u.Key.IdCompetitionFuture, Liste = u.ToList() }).ToList();
+                    var descentes_grouped = descentes.GroupBy(u => new
+                    {
+                        u.Item2.IdCompetitionFuture
+                    }).Select(u => new
+                    {
+                        u.Key.IdCompetitionFuture,
+                        Equipes = u.Where(v => v.Item1 > 0).Select(v => (int)v.Item1).ToList()
+                    }).Where(u => u.Equipes.Count > 0).ToList();
+
                     for (int i = 0; i < descentes_grouped.Count; i++)
                     {
-                        string message = string.Empty;
+                        List<int> equipes = descentes_grouped[i].Equipes;
                         // A destination id of 0 has no competition to link. Separate wording
                         // without a competition marker is used, and index_comp is not consumed.
                         if (descentes_grouped[i].IdCompetitionFuture == 0)
                         {
-                            message = descentes_grouped[i].Liste.Count == 1 ? Localisation.GetStringFromResources("PHASE_EQUIPES_RELEGUEES_0_SINGULIER") : Localisation.GetStringFromResources("PHASE_EQUIPES_RELEGUEES_0_PLURIEL");
-                            message += Localisation.GetColon();
+                            phrase += ConstruireEntete(equipes.Count, "PHASE_EQUIPES_RELEGUEES_0_SINGULIER", "PHASE_EQUIPES_RELEGUEES_0_PLURIEL");
                         }
                         else
                         {
-                            string hyp = "#c" + index_comp;
-                            index_comp--;
-                            message = descentes_grouped[i].Liste.Count == 1 ? Localisation.GetStringFromResources("PHASE_EQUIPE_RELEGUEE_SINGULIER") : Localisation.GetStringFromResources("PHASE_EQUIPES_RELEGUEES_PLURIEL");
-                            message = message.Replace("#c1", hyp);
-                            message += Localisation.GetColon();
-                            AffichageDesHyperlinks.AjouterUneCompetition(hyp, Competitions_SVC.RechercherCompetitionParId(descentes_grouped[i].IdCompetitionFuture), ref hyperliens_phrase);
+                            phrase += ConstruireEnteteAvecCompetition(descentes_grouped[i].IdCompetitionFuture, equipes.Count, "PHASE_EQUIPE_RELEGUEE_SINGULIER", "PHASE_EQUIPES_RELEGUEES_PLURIEL", ref index_comp, ref hyperliens_phrase);
                         }
-                        phrase += "<BR>" + message;
-                        for (int j = 0; j < descentes_grouped[i].Liste.Count; j++)
-                        {
-                            int idte = descentes_grouped[i].Liste[j].Item1;
-                            if (idte > 0)
-                            {
-                                string hyps = "#e" + index;
-                                if (j > 0)
-                                    phrase += ", ";
-                                phrase += hyps;
-                                index--;
-                                AffichageDesHyperlinks.AjouterUneEquipe(hyps, idte, ref hyperliens_phrase);
-                            }
-                        }
+                        phrase += ListerEquipes(equipes, ref index, ref hyperliens_phrase);
                     }
                 }
 
@@ -179,5 +152,40 @@
             }
             return this.GetDefaultTextBlock(lien, hyperliens);
         }
+
+        // Heading of one group, on a new line and closed by the localized colon. The singular or
+        // plural wording follows the number of teams named under it.
+        private static string ConstruireEntete(int nombre, string cleSingulier, string clePluriel)
+        {
+            string message = nombre == 1 ? Localisation.GetStringFromResources(cleSingulier) : Localisation.GetStringFromResources(clePluriel);
+            return "<BR>" + message + Localisation.GetColon();
+        }
+
+        // Same heading for a group whose destination is a competition. The #c1 of the message is
+        // replaced with the next numbered marker, which is linked to that competition.
+        private static string ConstruireEnteteAvecCompetition(int idCompetition, int nombre, string cleSingulier, string clePluriel, ref int index_comp, ref List<AffichageDesHyperlinks> hyperliens)
+        {
+            string hyp = "#c" + index_comp;
+            index_comp--;
+            AffichageDesHyperlinks.AjouterUneCompetition(hyp, Competitions_SVC.RechercherCompetitionParId(idCompetition), ref hyperliens);
+            return ConstruireEntete(nombre, cleSingulier, clePluriel).Replace("#c1", hyp);
+        }
+
+        // Markers of the teams of one group, separated by commas. Each marker is linked to its
+        // team. The ids received are all expected to be valid.
+        private static string ListerEquipes(List<int> equipes, ref int index, ref List<AffichageDesHyperlinks> hyperliens)
+        {
+            string liste = string.Empty;
+            for (int j = 0; j < equipes.Count; j++)
+            {
+                string hyps = "#e" + index;
+                index--;
+                if (j > 0)
+                    liste += ", ";
+                liste += hyps;
+                AffichageDesHyperlinks.AjouterUneEquipe(hyps, equipes[j], ref hyperliens);
+            }
+            return liste;
+        }
     }
 }
